When the expanded schedule list reaches its overall limit, or the limit for one target, every further run is dropped, even one due sooner than runs already in the list. What survives depends on the order in which schedules are expanded, so a run due this morning can lose its place to one six days away. At either limit, the sooner run should be kept and the latest run not yet executed should give way. Runs at equal times keep the one already there, executed entries are never displaced, the limits stay, and lists below them come out as today.

Today f_ExpandSchedules has one answer to a full list: if colList.Count has reached SCHEDULE_EXPAND_COUNT_MAX, or nTargetCount has reached SCHEDULE_EXPAND_COUNT_ONETARGETMAX, it breaks. It never compares the time of the run in hand with the times already stored. The list is therefore filled first come, first served by schedule, and not by when things are due. For a list meant to cover the next seven days that is the wrong way round, because the run that matters most is the nearest one.

Take a target at its limit, and suppose its entries are the 20:00 runs from Monday to Sunday. It is Monday 09:00, and a second schedule for the same target, daily at 10:00, is expanded next. The present lines break on Monday 10:00 and add nothing, so a run one hour away is lost while Sunday 20:00 stays. With the new lines Monday 10:00 replaces Sunday 20:00, Tuesday 10:00 replaces Saturday 20:00, Wednesday 10:00 replaces Friday 20:00 and Thursday 10:00 replaces Thursday 20:00. Friday 10:00 then finds nothing later than itself and the loop ends. The target holds the same number of entries, and they are the soonest ones.

Which entry may give way depends on which limit is hit. If the target is full, only one of its own entries can go, otherwise the target would exceed its limit. If only the whole list is full, the latest run of any target can go. I therefore work out the target limit separately and hand it to the search as bSameTarget. When both are full, the narrower search applies, which respects both limits.

The obvious alternative is to remove the late entry and add the new one. That does not fit the way keys are made: they follow the list's count. Taking out an entry in the middle lowers the count, so the next key would most likely be one still in use, and SortedList.Add throws on a duplicate. Overwriting the value with SetByIndex leaves every key and the count alone. Collecting all runs first, sorting them and then cutting would also work, but it belongs in the callers. f_ExpandSchedules is called from two places in CScheduleManager, each passing one schedule and a list by reference, and I would rather keep that contract.

Breaking when no place is found is still right. The runs of one schedule come in time order, so if no eligible entry is later than this run, none is later than the next one either. The comparison is strict, so a run at exactly the same time as the latest entry does not displace it. It also means a schedule never pushes out its own copies, since those are all earlier than the run in hand.

The search only considers entries that are date schedules with status ST_UNEXECUTION. The copies made here have that form, but a list handed in by a caller may hold entries whose status has moved on, and replacing one of those would lose a record of something that has happened. If a caller also puts unexpanded date schedules into the same list, they would be candidates too; I think that is unlikely given what the method is for, but it should be checked in CScheduleManager.

nTargetCount needs care. Replacing an entry of the same target must leave it unchanged, while taking a place from another target must raise it by one. I lower it first when the displaced entry has the same TargetName and then let the common increment run, which covers both cases and the plain add. The summary comment also has to change, since copies no longer simply stop at a limit.

Tests should expand a late schedule up to the target limit, then an earlier one for the same target, and check that the count is unchanged, the keys are the same and the latest times are gone. A second case should fill the whole list with other targets and check that only their latest run yields. Others should cover equal times, where the existing entry stays, and a later entry with another status, which must survive. One below both limits should confirm that copies are still simply added.

@@ -9,8 +9,10 @@
 		/// Adds to colList one copy of the schedule for each time it runs in the seven days that
 		/// start at the minute of dtNow (a boxed DateTime). Each copy is a date schedule whose
 		/// StartDay and FinishDay hold the date and time of that run, with the status not yet
-		/// executed, keyed by the list's count. Copies stop once the list holds
+		/// executed, keyed by the list's count. Copies are added until the list holds
 		/// SCHEDULE_EXPAND_COUNT_MAX entries or SCHEDULE_EXPAND_COUNT_ONETARGETMAX for the target.
+		/// From then on a run takes over the place and key of the latest unexecuted run that is
+		/// later than itself (of the same target if the target is full), or is left out.
 		/// DateUpdate (true when called for a new day) gives the same copies.
 		/// </summary>
 		protected void f_ExpandSchedules(ValueType dtNow, CScheduleData data, ref SortedList colList, bool DateUpdate)
@@ -37,7 +39,11 @@
 				{
 					continue;
 				}
-				if(colList.Count >= SCHEDULE_EXPAND_COUNT_MAX || nTargetCount >= SCHEDULE_EXPAND_COUNT_ONETARGETMAX)
+				bool bTargetFull = (nTargetCount >= SCHEDULE_EXPAND_COUNT_ONETARGETMAX);
+				bool bFull = (bTargetFull || colList.Count >= SCHEDULE_EXPAND_COUNT_MAX);
+				int nReplace = bFull ? f_FindLaterRunIndex(colList, data, bTargetFull, dtExecute) : -1;
+				// Runs come in time order: once one finds no place, the next ones do not either.
+				if(bFull && nReplace < 0)
 				{
 					break;
 				}
@@ -47,9 +53,43 @@
 				clsNewData.FinishDay = dtExecute;
 				clsNewData.UseFinishDay = false;
 				clsNewData.Status = CScheduleData.STATUS_TYPE.ST_UNEXECUTION;
-				colList.Add(f_MakeExpandScheduleKey(colList, false), clsNewData);
+				if(bFull)
+				{
+					// Overwrite in place: keys follow the count, so a removal could make a later key collide.
+					if(((CScheduleData)colList.GetByIndex(nReplace)).TargetName == data.TargetName)
+					{
+						nTargetCount--;
+					}
+					colList.SetByIndex(nReplace, clsNewData);
+				}
+				else
+				{
+					colList.Add(f_MakeExpandScheduleKey(colList, false), clsNewData);
+				}
 				nTargetCount++;
 			}
+		}
+
+		/// <summary>
+		/// Index in colList of the latest unexecuted date schedule that starts after dtExecute, or
+		/// -1 if there is none. With bSameTarget only entries for the target of data are considered.
+		/// </summary>
+		protected int f_FindLaterRunIndex(SortedList colList, CScheduleData data, bool bSameTarget, System.DateTime dtExecute)
+		{
+			int nFound = -1;
+			System.DateTime dtLatest = dtExecute;
+
+			for(int nIndex = 0; nIndex < colList.Count; nIndex++)
+			{
+				CScheduleData clsData = (CScheduleData)colList.GetByIndex(nIndex);
+				if(clsData.DurationType == CScheduleData.DURATION_TYPE.DT_DATE && clsData.Status == CScheduleData.STATUS_TYPE.ST_UNEXECUTION
+					&& (!bSameTarget || clsData.TargetName == data.TargetName) && (System.DateTime)clsData.StartDay > dtLatest)
+				{
+					nFound = nIndex;
+					dtLatest = (System.DateTime)clsData.StartDay;
+				}
+			}
+			return nFound;
 		}
 
 		/// <summary>
